After a successful invite, the reward marks are only refreshed when a reward is found for exactly the new invite count. If the count steps over a milestone, or goes past the last one, the reached slot keeps showing its requirement. Marks should match the invite count after every successful invite, and milestones without reward items should never show one. Popups and toasts stay as they are.

The marks are refreshed in only one place after an invite: the loop in CheckRewards that calls UpdateRewardMark on every slot. That loop is reached only when the reward lookup returns something. With a null reward, the method tries the achievement toast and returns, and OnInviteSuccess returns even earlier when inviteCount is greater than MaxInviteCount. The mark itself, however, depends on a threshold, because UpdateRewardMark compares PCDataManager.instance.inviteCount with InviteReachingPoint using >=. So the display rule accepts any count at or above the milestone, while its refresh depends on a lookup for one count. The count comes from shared player data, so it can probably rise by more than one between two callbacks, for instance when two invites complete close together.

Take a milestone that requires 10 invites and a count that goes from 9 to 11. The lookup for 11 probably returns null, so today the toast call runs, the loop is skipped, and the slot still shows its requirement although 11 >= 10 holds. With the refresh moved ahead of the lookup, the same callback shows the mark and hides the requirement text. With a cap of 30 and a step from 29 to 31, today's code returns at the cap check, so the last slot stays unmarked. Afterwards that slot is marked too, and the early return still prevents any reward lookup.

I put the refresh in OnInviteSuccess, right after the label text and before the cap check, so that one call covers all three outcomes: past the cap, no reward found, and reward found. Repeating the loop in each branch would also work, but the next new branch could easily miss it. Looking up every milestone between the old and the new count is another option, but it would change which popups appear. Whether a skipped milestone deserves a popup is a separate decision, so the popup and toast conditions stay as they are.

Refreshing more often exposes a second case. A slot whose milestone has no reward items should not carry a mark, yet UpdateRewardMark looks only at the count and would turn the mark on as soon as the milestone is reached. The existing loop can already do this, and an unconditional refresh would do it more often. I therefore make UpdateRewardMark keep the mark off and return when Rewards is null or empty. A side effect is that such a slot keeps its requirement text after the milestone is reached, where a refresh today would hide it. I prefer that to a slot showing neither text nor reward. The comments that describe the old refresh conditions have to change as well.

Tests should pin down the step from 9 to 11 with a milestone at 10, the step from 29 to 31 with a cap of 30, and an exact hit on 10, which must still update the mark and show the popup. A milestone with an empty Rewards list should stay unmarked after its count is reached.

@@ -3,8 +3,8 @@
  * milestones for the player's invite count. It builds its content only when the invite reward
  * table has exactly five entries; otherwise every reward slot is hidden. Slot i shows table entry
  * i+1, and the last entry's required count is the cap above which new invites no longer trigger
- * reward checks. After a successful invite the count label is refreshed; at or below the cap, the
- * reward for the new count is looked up, the marks are updated and a reward popup is shown.
+ * reward checks. After every successful invite the count label and the reward marks are refreshed;
+ * at or below the cap, the reward for the new count is looked up and, if found, shown in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
 		}
 		public void UpdateRewardMark()
 		{
+			// A milestone without reward items never shows a mark and keeps its requirement text.
+			if (_reward.Rewards == null || _reward.Rewards.Count == 0)
+			{
+				_rewardMark.SetActive(false);
+				return;
+			}
+
 			// The milestone counts as reached once the invite count meets the required count: with
 			// 10 required, 10 invites show the mark and hide the requirement text.
 			var receive = PCDataManager.instance.inviteCount >= _reward.InviteReachingPoint;
@@ -177,8 +184,12 @@
 
 		count.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_LooterLeagueRank_InviteTap_InviteNumberCountColor", inviteCount);
 
+		// The count can step over a milestone, so the marks are refreshed whether or not a reward
+		// belongs to the new count.
+		UpdateRewardMarks();
+
 		// Past the last milestone no reward can apply: with a cap of 30, the 31st invite only
-		// updates the label.
+		// updates the label and the marks.
 		if (inviteCount > MaxInviteCount)
 			return;
 		
@@ -192,17 +203,19 @@
 		
 		if (reward == null)
 		{
-			// When no reward is found for the new count, the achievement toast is tried instead,
-			// and the marks are left as they were.
+			// When no reward is found for the new count, the achievement toast is tried instead.
 			UIPopupShortcut.TryAchievementToastPopup();
 			return;
 		}
 
+		UIPopupUtil.ShowRewardPopup(reward, true);
+	}
+
+	private void UpdateRewardMarks()
+	{
 		for (int i = 0; i < rewardInfos.Length; i++)
 		{
 			rewardInfos[i].UpdateRewardMark();
 		}
-		
-		UIPopupUtil.ShowRewardPopup(reward, true);
 	}
 }
